The tests change the speed, stamina and cart-mass settings only under the "Paved Road" section. The red "Pathen" road is only checked at its defaults: 20 percent speed, half the sprint drain and half the cart mass. Nothing shows that the path's own settings are read, that they stop at the same caps, or that the two road kinds keep their settings apart. A mistake that wires the path to the paved road's entries, or skips the path's clamping, would pass. Each configurable effect and each cap should be checked for both road kinds, and the kinds should be shown not to affect each other.

The suite checks the plug-in by painting the single pixel of a one-by-one paint mask and then calling the game's own methods by reflection. For movement it calls `UpdateWalking` with a one-second step, and for the cart it calls `UpdateMass` or `Update`. It then reads back `m_velocity.x`, `m_stamina` or `m_body.mass`. Settings are changed through `Set`, which binds the key the plug-in already made and assigns the value. The assignment passes through the entry's acceptable range and raises its change event. The tests therefore go through the same path a user's config file would.

Every configured value in the speed test, the stamina test and the caps test is set under "Paved Road". The red path appears with its defaults: 4 times 1.2 when jogging in the channel test, 95 stamina after a one-second sprint, and a halved cart mass. Those numbers show the path is recognised as a road. They do not show that the path's "Speed Increase", "Sprint Stamina Reduction" or "Cart Mass Reduction" entries are read at all. A plug-in that hard-coded the path's effects, or that looked up the paved entries for both kinds, would give the same defaults and pass. The same goes for one that clamped only the paved values.

The gap is real because a plug-in with two road kinds probably keeps two parallel sets of entries with the same key names under two sections. Copy-and-paste slips are likely there: the path's entry bound under the wrong section, the clamp applied to one kind only, or the cart code reading one kind's reduction for both. None of these would fail the suite today.

Writing a near-copy of each paved test for the path would duplicate three tests line for line. The better shape is to make the tests that set a value take the road's section name as a parameter, and run each with `[InlineData("Pathen")]` and `[InlineData("Paved Road")]`. The paved case then runs exactly as before, so no existing check is dropped or loosened, and the path case runs the same assertions.

xUnit inline data has to be constants, so a `Color` cannot be passed directly. I'll add a small helper that maps the section name to its painted colour, returning `Path` for "Pathen" and `Paved` otherwise. It belongs next to `Sprint` and `Jog`, which already take a ground colour. The tests then write `Sprint(Ground(road))` and `Cart(Ground(road))`. That keeps the colour legend in one place: the summary above `Bare`, `Path` and `Paved` already says which colour is which kind.

The walk, jog and sprint test becomes a theory. It sets the given section's "Speed Increase" to 50 and paints that kind's colour, and the expected numbers stay the game's defaults times 1.5. Its comment about 1.6, 4 and 7 and about the fields being restored stays true for both kinds. For the path this is the first check that its speed setting is read. Today a path sprint gives 8.4, which is 7 times 1.2; with the new case set to 50 percent, a path jog must give 6 and a sprint 10.5.

Stamina gets its own theory instead of reshaping the existing test. That test pins two separate facts, the path's default halving and the paved road's full reduction, and it runs both in order on one player, so stamina builds up across the two sprints. The new case sets the given kind's "Sprint Stamina Reduction" to 25 and sprints once on a fresh player. It expects 100 minus 10 times 0.75, which is 92.5, not the 95 the path gives by default. It also asserts `m_runStaminaDrain` is back at 10 afterwards, as the existing test does for the paved road.

Cart mass works the same way. The existing cart test covers ownership and unloading at the default halving, and I leave it alone. A new theory sets the given kind's "Cart Mass Reduction" to 25 and builds a cart on that ground, expecting 75 of the cart's 100. It then paints bare ground, calls `Update` and expects the mass back at 100. That shows the restore works whichever kind changed the mass. The value 25 is chosen because it differs from the default 50 for both kinds, so a plug-in ignoring the setting would give 50 and fail.

The caps test becomes a theory too. It sets 500 for speed, 150 for stamina and 100 for cart mass under the given section, then checks 7 times 3 on a sprint, stamina left at 100 and a cart mass of 1. Its comment describes caps, not a particular kind, so it stays accurate. For the path, this is the first time values above the range are pushed through its entries. If the path's speed entry had no acceptable range, 500 percent would give 7 times 6, which is 42, and the test would catch it.

Parameterising alone would not catch one kind reading the other's entries, because each theory case sets only its own section. For that I'll add one plain fact. It maxes out the paved road's three settings, then sprints and builds a cart on the path, expecting the path's defaults: 8.4 speed, 95 stamina and a mass of 50. The other direction is harder, because the suite never pins the paved road's default speed or stamina. So the fact records a paved sprint speed first, sets the path's "Speed Increase" to 200, and asserts the paved sprint speed is unchanged. Comparing against a recorded value avoids depending on a default I don't know.

There are a few edge cases to watch. `Cart` adds a `Rigidbody` to the player's object every time it is called, so each new test builds at most one cart, as the caps test already does. Stamina builds up across sprints in one test, so every stamina assertion follows exactly one sprint on a fresh player, and the constructor gives each theory case its own player. `Set` binds with the value it assigns as the default. Since the plug-in has probably already bound these keys under both sections, Bind returns the existing entry and the default argument has no effect. If the plug-in named a path key differently, Bind would make a new, unused entry and the new path cases would fail, which is exactly the mistake they should expose.

The comparisons stay as the file writes them. Products of floats use a precision of 3. Values that should come back exact, such as 100 stamina or a restored mass of 100, are compared exactly, as the existing tests do.

A caller of the suite sees more test cases under the same names. The two converted tests now take a string and appear once per road kind, and three new tests are added. Nothing outside the test class changes: no plug-in code, no config keys and no defaults. The plug-in's own behaviour is what these tests should pin down: each road kind reads its own three entries, clamps them to the same caps, and leaves the other kind alone.

@@ -55,11 +55,13 @@
         Assert.Equal(bare, Sprint(Paved));
     }
 
-    [Fact]
-    public void RoadRaisesWalkJogAndSprintSpeedAndRestoresTheFields()
-    {
-        Set("Paved Road", "Speed Increase", 50f);
-        terrain.m_paintMask.SetPixel(0, 0, Paved);
+    [Theory]
+    [InlineData("Pathen")]
+    [InlineData("Paved Road")]
+    public void RoadRaisesWalkJogAndSprintSpeedAndRestoresTheFields(string road)
+    {
+        Set(road, "Speed Increase", 50f);
+        terrain.m_paintMask.SetPixel(0, 0, Ground(road));
 
         // The game's defaults are 1.6 walk, 4 jog and 7 run, each times 1.5 at 50 percent; after
         // the call, the fields hold these values again.
@@ -84,6 +86,18 @@
         Assert.Equal(10f, player.m_runStaminaDrain);
     }
 
+    [Theory]
+    [InlineData("Pathen")]
+    [InlineData("Paved Road")]
+    public void EachRoadKindTakesItsOwnSprintStaminaReduction(string road)
+    {
+        // A quarter off the drain of 10 per second spends 7.5 over the one-second step.
+        Set(road, "Sprint Stamina Reduction", 25f);
+        Sprint(Ground(road));
+        Assert.Equal(100f - 10f * 0.75f, player.m_stamina, 3);
+        Assert.Equal(10f, player.m_runStaminaDrain);
+    }
+
     [Fact]
     public void CartMassFollowsTheRoadAndIsRestoredWhenOwnershipOrPluginGoes()
     {
@@ -107,6 +121,21 @@
         cart.m_nview.m_owner = true;
         Call(cart, "Update");
         Object.Destroy(loader);
+        Assert.Equal(100f, cart.m_body.mass);
+    }
+
+    [Theory]
+    [InlineData("Pathen")]
+    [InlineData("Paved Road")]
+    public void EachRoadKindTakesItsOwnCartMassReduction(string road)
+    {
+        // A quarter off the cart's mass of 100 leaves 75; bare ground still restores it.
+        Set(road, "Cart Mass Reduction", 25f);
+        Vagon cart = Cart(Ground(road));
+        Assert.Equal(75f, cart.m_body.mass, 3);
+
+        terrain.m_paintMask.SetPixel(0, 0, Bare);
+        Call(cart, "Update");
         Assert.Equal(100f, cart.m_body.mass);
     }
 
@@ -134,6 +163,24 @@
         Set("Pathen", "Extra Road Prefabs", "");
         Set("Paved Road", "Extra Road Prefabs", "");
         Assert.Equal(4f, Move());
+    }
+
+    [Fact]
+    public void EachRoadKindIgnoresTheOtherKindsSettings()
+    {
+        // Maxing out the paved road leaves the red path at its defaults: 7 times 1.2, half the
+        // sprint drain and half the cart's mass.
+        Set("Paved Road", "Speed Increase", 200f);
+        Set("Paved Road", "Sprint Stamina Reduction", 100f);
+        Set("Paved Road", "Cart Mass Reduction", 100f);
+        Assert.Equal(7f * 1.2f, Sprint(Path), 3);
+        Assert.Equal(100f - 10f * 0.5f, player.m_stamina, 3);
+        Assert.Equal(50f, Cart(Path).m_body.mass, 3);
+
+        // Likewise, changing the path leaves the paved road's sprint speed as it was.
+        float paved = Sprint(Paved);
+        Set("Pathen", "Speed Increase", 200f);
+        Assert.Equal(paved, Sprint(Paved), 3);
     }
 
     [Fact]
@@ -172,18 +219,20 @@
         Assert.Equal(4f, other.m_velocity.x);
     }
 
-    [Fact]
-    public void SettingsAboveTheirCapsActAsTheCaps()
+    [Theory]
+    [InlineData("Pathen")]
+    [InlineData("Paved Road")]
+    public void SettingsAboveTheirCapsActAsTheCaps(string road)
     {
         // Speed stops at 200 percent (7 times 3). Stamina reduction stops at 100, so none is
         // spent. A cart mass reduction of 100 leaves mass 1 of 100.
-        Set("Paved Road", "Speed Increase", 500f);
-        Set("Paved Road", "Sprint Stamina Reduction", 150f);
-        Set("Paved Road", "Cart Mass Reduction", 100f);
-
-        Assert.Equal(7f * 3f, Sprint(Paved), 3);
+        Set(road, "Speed Increase", 500f);
+        Set(road, "Sprint Stamina Reduction", 150f);
+        Set(road, "Cart Mass Reduction", 100f);
+
+        Assert.Equal(7f * 3f, Sprint(Ground(road)), 3);
         Assert.Equal(100f, player.m_stamina);
-        Assert.Equal(1f, Cart(Paved).m_body.mass, 3);
+        Assert.Equal(1f, Cart(Ground(road)).m_body.mass, 3);
     }
 
     /// <summary>
@@ -221,6 +270,11 @@
         terrain.m_paintMask.SetPixel(0, 0, ground);
         return Move();
     }
+
+    /// <summary>
+    /// The painted colour of each road kind, by the config section that holds its settings.
+    /// </summary>
+    private static Color Ground(string road) => road == "Pathen" ? Path : Paved;
 
     /// <summary>
     /// A cart of mass 100, owned here and attached to the local player, on the given ground.
